Separation rules and merge documents each hold a keyword that is looked for on a page, but neither can tell whether a given page's text shows it. Callers have to settle letter case, uneven spacing, line breaks and blank keywords themselves, and may settle them differently. Both should answer that question the same way, and a blank keyword should never count as found. Stored data must stay as it is.

Today SeparationRule and MergeDocument are plain holders: each has a Keyword that defaults to string.Empty, and nothing that says what it means for a page to show it. The comment on MergeDocument speaks of a document known by a text on its pages, yet that knowledge has to live with whoever reads the property. The two keywords pull in opposite directions, one starting a document and the other keeping a page with the one before, so a page judged by two different comparisons could be cut in a surprising place.

The empty default is the sharpest trap. In .NET every string contains the empty string, so a caller that writes pageText.Contains(rule.Keyword) gets true on every page for a rule whose keyword is not filled in yet. Scanned text is the other difficulty. With the keyword "TO TRINH" and a page reading "Cong ty", then "To  trinh" with two spaces on the next line, that same plain call gives false, and ignoring case alone does not help because of the double space.

I give both entities a Matches method taking the page text, and let both go through one small internal helper, PageKeyword, so the answer cannot drift between them. The helper splits on any white space, joins the words with single spaces and then searches with OrdinalIgnoreCase. The page above becomes "Cong ty To trinh" and matches, while a keyword of "" or "   " collapses to nothing and returns false before the page is looked at. I prefer this to storing a cleaned-up keyword in the setter, because that would alter what people typed and what is saved. An option per rule would need a new stored column; a method needs none, and the existing properties keep their names and defaults.

Some limits are deliberate. The search is for a substring, so "PHU LUC" is found in "Phu luc 2", which is wanted for numbered annexes, but a very short keyword can also be found inside a longer word. Accents still count: "TO TRINH" does not match the accented spelling, and folding accents is a separate decision about which keywords are equal. Because line breaks count as spacing, a keyword split over two lines is found, at the price of occasionally joining the end of one line to the start of the next.

Tests should pin down the mixed-case and double-space page, a keyword broken across lines, a blank and a white-space keyword against a non-empty page, an empty page, and a page without the keyword, for both entities. The persistence context exposes MergeDocument as a set, and methods are not mapped, so the schema should be unaffected. The service that separates batches probably has its own comparison; whether it can move over to Matches without changing results still has to be checked.

@@ -46,6 +46,26 @@
     public Guid SeparationLayoutId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string Keyword { get; set; } = string.Empty;
+
+    /// <summary>Whether the page's text shows the keyword, so that the page starts a new document.</summary>
+    public bool Matches(string pageText) => PageKeyword.IsShown(Keyword, pageText);
+}
+
+/// <summary>Looks for a keyword in a page's text; letter case and the spacing between words do not count.</summary>
+internal static class PageKeyword
+{
+    public static bool IsShown(string keyword, string pageText)
+    {
+        var wanted = CollapseSpacing(keyword);
+
+        // Every text contains the empty one, so a keyword not filled in yet would match every page.
+        return wanted.Length > 0
+            && CollapseSpacing(pageText).Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Without separators, Split cuts at any white space, line breaks included.
+    private static string CollapseSpacing(string text) =>
+        string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>Documents of an organisation that are merged: a page showing one of them stays with the page before.</summary>
@@ -60,6 +80,9 @@
 {
     public Guid MergeGroupId { get; set; }
     public string Keyword { get; set; } = string.Empty;
+
+    /// <summary>Whether the page's text shows the keyword, so that the page stays with the page before.</summary>
+    public bool Matches(string pageText) => PageKeyword.IsShown(Keyword, pageText);
 }
 
 /// <summary>An organisation's default scan profile, and the batch definition that a scan with it applies.</summary>
